ApplyPartial1 can fix every argument of a one-parameter function and return a no-argument delegate. The two- to five-parameter helpers stop one argument short. A caller who wants a deferred call with all arguments fixed has to nest helpers or write an extra lambda. Each arity should accept a full set of leading arguments and return a no-argument delegate. That delegate must run the function on every call, just like ApplyPartial1.

Every ApplyPartialN group takes the wrapped function plus one or more leading arguments. It returns a Func over the parameters that are left. For arity 1 the single overload already fixes all the arguments and returns Func<TResult>, so it works as a deferred thunk. The higher arities don't go that far. ApplyPartial5 accepts at most four arguments, ApplyPartial4 at most three, ApplyPartial3 at most two, and ApplyPartial2 only one. Fully fixing a function with two or more parameters has no overload, so a call with all arguments supplied fails overload resolution. The set is inconsistent: the case that works for arity 1 is missing for every other arity.

Take f as (a, b, c, d, e) => a + b + c + d + e. Today ApplyPartial5(f, 1, 2, 3, 4, 5) does not compile, because no ApplyPartial5 overload takes six arguments. The caller falls back to ApplyPartial5(f, 1, 2, 3, 4), which returns a Func<int, int>, and then has to wrap that in ApplyPartial1 or a lambda that supplies 5. With the new overloads the same call returns a Func<int>, and every invocation gives 15. Likewise ApplyPartial2(string.Concat, "x", "y") gives a Func<string> that returns "xy" each time it is invoked.

The code suggests another route: build the full application by nesting, with ApplyPartial1 wrapped around the four-argument ApplyPartial5. That would work, but it adds a second closure and delegate hop on every call. It also breaks the file's pattern, where each overload is a self-contained lambda that calls function directly with the captured values. So I will write one new overload per arity, for five, four, three and two parameters. Each one captures all the arguments and returns new Func<TResult>(() => function(...)), in the same verbose construction style as the rest. Each goes after the other overloads of its arity, so the groups stay together.

The semantics must match ApplyPartial1 exactly. Nothing is evaluated when the delegate is created. The function runs once per invocation, and nothing is cached, so side effects repeat. The new overloads differ from the existing ones in parameter count, so existing calls resolve as before and type inference still comes from the function's delegate type. The summary above the four-parameter group says "fixing one, two or three leading arguments". That becomes false, so it has to say one to four. The three-parameter summary only says "do the same", which stays true. The file header says the overloads return a Func over the remaining parameters, and a Func over zero remaining parameters still fits that wording.

Tests should check the following for each arity. Building the delegate does not call the function. Invoking it twice calls the function twice. The arguments reach the function in the given order, which a non-commutative function such as string concatenation shows clearly. The return type is Func<TResult>.

@@ -56,8 +56,21 @@
         );
     }
 
+    public static Func<TResult> ApplyPartial5<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> function, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+    {
+        return new Func<TResult>
+        (
+            () =>
+            {
+                // With every argument fixed the result takes no arguments and, like
+                // ApplyPartial1, calls function each time it is invoked.
+                return function(arg1, arg2, arg3, arg4, arg5);
+            }
+        );
+    }
+
     /// <summary>
-    /// These overloads repeat the pattern for four-parameter functions, fixing one, two or three
+    /// These overloads repeat the pattern for four-parameter functions, fixing one to four
     /// leading arguments.
     /// </summary>
     public static Func<T2, T3, T4, TResult> ApplyPartial4<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> function, T1 arg1)
@@ -93,6 +106,17 @@
         );
     }
 
+    public static Func<TResult> ApplyPartial4<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> function, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+    {
+        return new Func<TResult>
+        (
+            () =>
+            {
+                return function(arg1, arg2, arg3, arg4);
+            }
+        );
+    }
+
     /// <summary>
     /// These overloads do the same for three-parameter functions.
     /// </summary>
@@ -118,6 +142,17 @@
         );
     }
 
+    public static Func<TResult> ApplyPartial3<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> function, T1 arg1, T2 arg2, T3 arg3)
+    {
+        return new Func<TResult>
+        (
+            () =>
+            {
+                return function(arg1, arg2, arg3);
+            }
+        );
+    }
+
     /// <summary>
     /// The lambda's parameter a is the second argument of function, not the first.
     /// </summary>
@@ -128,6 +163,17 @@
             (a) =>
             {
                 return function(arg1, a);
+            }
+        );
+    }
+
+    public static Func<TResult> ApplyPartial2<T1, T2, TResult>(Func<T1, T2, TResult> function, T1 arg1, T2 arg2)
+    {
+        return new Func<TResult>
+        (
+            () =>
+            {
+                return function(arg1, arg2);
             }
         );
     }
